The parking sale tests and the customer picks find the links they follow with regular expressions, and when a pattern finds nothing they carry on with an empty string. The signing step's process ID, the page a parking event hands on, the mortgage step and the customer or buyer select link all behave this way. A missing link then shows up several screens later as a wrong status or a missing field, far from its cause. Each such lookup should fail on the spot and name what it looked for. The parking subscription sequence, now written out twice, should be written once.

Several tests here follow links by running a pattern over the page and reading Regex.Match(...).Groups[1].Value or .Value. When nothing matches, that value is the empty string and the test keeps going. In the parking tests this happens for the signing step lookup (operation 5, used twice), the mortgage step lookup (operation 9), the ShowUrl extraction in ParkingEvent, and the select link of the buyer grid dgdH2C. The customer pick, a search by name followed by posting back through the first dgdCustomer link, appears four times: in the house rename, the parking rename, the single parking subscription and ParkingSale.

Take the management-price test when the flow page offers no operation 5 link for the contract. The lookup yields "", so the test opens ContractSubScribe.aspx?nContractID=…&nParkingID=…&nProcessID= with an empty process ID. It posts the form and finally asserts Status(b) equals "签约". The failure then reads as expected 签约, got 认购, which points at the signing screen rather than at the flow page that never offered the step. ParkingEvent is worse. Without a ShowUrl in b.Url, show is "", the test opens CALDETEC/Web/Sales/Parking/, and whatever follows fails on a page that has nothing to do with the event. For the customer pick, an empty target probably posts the page back without selecting anyone, so the rename goes on and the first clear complaint is the dgdH2C assertion, or for a subscription something further down the screens.

Status is different on purpose. Its comment says a missing span gives the empty string so that an assertion against it fails cleanly. There the empty value always goes straight into an Assert.Equal, so it does no harm and I leave Status alone. The lookups I am changing feed their value into the next request instead, and that is where an empty value misleads.

I want one small lookup helper that every such place can use. Find(text, pattern) runs Regex.Match, asserts m.Success with a message naming the pattern, and returns the first group when the pattern has one, otherwise the whole match. That one rule covers both shapes in use. The process ID patterns capture (\d+), and the ShowUrl pattern captures the lazy (.*?). The select link patterns such as dgdH2C\$ctl\d+\$ctl00 have no group and want the match itself. Assert.True(bool, string) is xUnit's own and gives a readable message, so I need no new library or import. MatchCollection and Match already come from System.Text.RegularExpressions.

The customer pick becomes PickCustomer(b, name). It posts rblCustomerName "1" with txtName to ibtSearch, then posts back through Find(b.Html, "dgdCustomer\$ctl\d+\$ctl00"). If the search lists nobody, the test now stops right after the search with the pattern in the message. That is the most likely way a rename or subscription breaks when a customer did not get saved. The house rename keeps ibtAddName before the pick and ImageButton2 after it, and the comment that used to describe the search and the link moves into one comment over the call.

The parking subscription sequence appears both in the single-parking test and in ParkingSale. It runs ddlPaymentMethod with ibtNextParking, then ibtNextParking2House, ibtSelectCustomer, the pick, ibtOkSearch, ibtNextCustomer and ibtNextSubscribe, and then reads txtParkingContractID. I fold it into SubscribeParking(b, template, buyer). The helper returns the contract ID after asserting that it is not empty, and it leaves ibtSaleProcess to the caller. The caller has to do that step itself, because the single-parking test asserts the last row of dgdSaleTempProcess while the subscription screen is still up. That assertion runs after the helper returns. The helper only reads a field, so the page it leaves is the same one the assertion used to see. The existing comment about reading the contract before ibtSaleProcess moves into the helper. Assert.StartsWith("2", contract) stays in the test and still runs, so nothing is loosened. The non-empty check is a new check on top of it.

Neither caller changes how it reaches the first screen. The single-parking test still opens ParkingSubscribe.aspx and calls StepEditorCloses(b, "ddlPaymentMethod") before the helper. ParkingSale still opens the page and goes straight on, as it does today. That is why the helper starts at the payment template post and not at the Get.

The operation 5 lookup is the same long pattern in two tests: ParkingProcess.aspx\?nParkingContractID=<contract>\|\|nProcessID=(\d+)\|\|nParkingID=<parking>\|\|nSystemOperateID=5. I turn it into ParkingStep(b, contract, parking, operate) built on Find. The caller must already be on the parking flow page, and both callers are: the single-parking test opens ParkingFlowControl.aspx just before, and the management test calls ParkingFlow. In the single-parking test I also shorten the long comment on the pattern to say what the link stands for.

The mortgage lookup uses a shorter pattern without the ParkingProcess.aspx and contract prefix. I have not seen what that link looks like in full, so I do not push it through ParkingStep, which would add a requirement the test never had. I only wrap the existing pattern in Find, which keeps its meaning and adds the failure on no match.

ParkingEvent keeps its pattern exactly and takes the target through Find. The lazy group can legitimately match an empty string only if the URL had ShowUrl=../Sales/Parking/ directly followed by ||ReturnUrl=, which would be a real page fault anyway. The case that matters is a URL without ShowUrl, and there m.Success is false. Since the replacement of "$$" with "&" stays, a handed-on value such as ParkingRename.aspx?nParkingID=5$$nParkingContractID=9 still becomes ParkingRename.aspx?nParkingID=5&nParkingContractID=9 as before. I have not confirmed that page name; it only shows the shape.

For the parking rename, the dgdH2C select link goes through Find as well. The comment there gains that the test fails if the grid offers no row. The Assert.Equal on the remaining buyers right after it is unchanged.

I keep the change to the parking screens and the customer pick. The house flow lookups on the contract screen and in SelectStep have the same shape and could use Find later. SelectStep already fails, though less clearly, through an index out of range. The first test uses Cast<Match>().Last(), which throws on an empty sequence. So SelectStep and the first test are not silently wrong today the way the parking lookups are, and I leave them as they are.

The check that matters for each new helper is the failure path. In the management test, a flow page without the operation 5 link must now fail at the lookup with "nothing matches ParkingProcess.aspx…", not at the 签约 status. When the pages behave, each test does the same requests in the same order as before. The helpers add only assertions, and only on conditions that passing runs already meet.

@@ -97,6 +97,28 @@
 		/// </summary>
 		static string Status(Browser b) => Regex.Match(b.Html, "<span id=\"lblHouseStatus\">([^<]*)</span>").Groups[1].Value;
 
+		/// <summary>
+		/// Finds the first match of the pattern in the text and returns its first group, or the
+		/// whole match when the pattern has no group. A pattern that finds nothing fails the test
+		/// here, naming the pattern, instead of handing an empty value to the next screen.
+		/// </summary>
+		static string Find(string text, string pattern)
+		{
+			Match m = Regex.Match(text, pattern);
+			Assert.True(m.Success, "nothing matches " + pattern);
+			// Groups[0] is the whole match, so a pattern without a group returns the match itself.
+			return m.Groups.Count > 1 ? m.Groups[1].Value : m.Value;
+		}
+
+		/// <summary>Searches the customers by name and picks the first one the search lists, failing if it lists none.</summary>
+		static void PickCustomer(Browser b, string name)
+		{
+			// rblCustomerName "1" together with txtName searches customers by name.
+			b.Post(new Dictionary<string, string> { { "rblCustomerName", "1" }, { "txtName", name } }, "ibtSearch");
+			// Posts back through the first customer select link in the search results.
+			b.Post(new Dictionary<string, string>(), null, Find(b.Html, "dgdCustomer\\$ctl\\d+\\$ctl00"));
+		}
+
 		[Fact]
 		public void A_subscription_is_renamed_its_discount_and_its_house_changed_and_the_house_given_back()
 		{
@@ -120,11 +142,9 @@
 			Assert.Contains("SalesSpecial/HouseRename.aspx?nHouseID=" + house + "$$nContractID=" + contract, b.Url);
 			b.Get("CALDETEC/Web/Sales/SalesSpecial/HouseRename.aspx?nHouseID=" + house + "&nContractID=" + contract);
 			b.Post(new Dictionary<string, string>(), "ibtAddName");
-			// rblCustomerName "1" together with txtName searches customers by name, here the heir.
-			b.Post(new Dictionary<string, string> { { "rblCustomerName", "1" }, { "txtName", heir } }, "ibtSearch");
-			// Posts back through the first customer select link in the search results, adding that
-			// customer to the contract's buyers.
-			b.Post(new Dictionary<string, string>(), null, Regex.Match(b.Html, "dgdCustomer\\$ctl\\d+\\$ctl00").Value);
+			// The heir is searched by name and the first customer the search lists is picked,
+			// adding that customer to the contract's buyers.
+			PickCustomer(b, heir);
 			b.Post(new Dictionary<string, string>(), "ImageButton2");
 			// Selects the buyer row behind dgdH2C$ctl01$ctl00 and deletes it; the following
 			// assertion checks that only the heir is left, which shows this row held the original
@@ -257,31 +277,20 @@
 			b.Get("CALDETEC/Web/Sales/Parking/ParkingSubscribe.aspx?nParkingID=" + parking + "&nProductType=2");
 			StepEditorCloses(b, "ddlPaymentMethod");
 			// The subscription follows the screens in order: payment template, parking, customer
-			// search and pick, then the subscription itself.
-			b.Post(new Dictionary<string, string> { { "ddlPaymentMethod", template } }, "ibtNextParking");
-			b.Post(new Dictionary<string, string>(), "ibtNextParking2House");
-			b.Post(new Dictionary<string, string>(), "ibtSelectCustomer");
-			b.Post(new Dictionary<string, string> { { "rblCustomerName", "1" }, { "txtName", buyer } }, "ibtSearch");
-			// Picks the first customer select link of the search by name.
-			b.Post(new Dictionary<string, string>(), null, Regex.Match(b.Html, "dgdCustomer\\$ctl\\d+\\$ctl00").Value);
-			b.Post(new Dictionary<string, string>(), "ibtOkSearch");
-			b.Post(new Dictionary<string, string>(), "ibtNextCustomer");
-			b.Post(new Dictionary<string, string>(), "ibtNextSubscribe");
+			// search and pick, then the subscription itself, whose contract is returned.
+			string contract = SubscribeParking(b, template, buyer);
 			// The last step row carries the parking's price in column 3: area 12 at 10000 gives
 			// 120000, shown with four decimals.
 			Assert.Equal("120000.0000", b.Grid("dgdSaleTempProcess").Last()[3]);
-			// The contract ID is read before ibtSaleProcess, while the subscription screen still
-			// shows it.
-			string contract = b.Field("txtParkingContractID");
 			Assert.StartsWith("2", contract);
 			b.Post(new Dictionary<string, string>(), "ibtSaleProcess");
 
 			b.Get("CALDETEC/Web/Sales/Parking/ParkingFlowControl.aspx?nParkingID=" + parking);
 			Assert.Equal("认购", Status(b));
 			Assert.Contains(buyer, b.Html);
-			// The pattern requires the contract, the parking and operation 5 in the same link, so
-			// the process ID taken is that of the template's signing step.
-			string sign = Regex.Match(b.Html, "ParkingProcess.aspx\\?nParkingContractID=" + contract + "\\|\\|nProcessID=(\\d+)\\|\\|nParkingID=" + parking + "\\|\\|nSystemOperateID=5").Groups[1].Value;
+			// The link of the contract on the parking with operation 5 is the template's signing
+			// step.
+			string sign = ParkingStep(b, contract, parking, "5");
 			b.Get("CALDETEC/Web/Sales/Parking/ContractSubScribe.aspx?nContractID=" + contract + "&nParkingID=" + parking + "&nProcessID=" + sign);
 			// Signing is submitted with ImgBtnAdd on this parking contract screen.
 			b.Post(new Dictionary<string, string> { { "txtsCntNo", "CW" + site.Run }, { "txtContractTime", "2024-06-01" } }, "ImgBtnAdd");
@@ -329,18 +338,27 @@
 			// Only the first parking is subscribed; the second stays for sale as the target of a
 			// change of place.
 			b.Get("CALDETEC/Web/Sales/Parking/ParkingSubscribe.aspx?nParkingID=" + parkings[0] + "&nProductType=2");
+			contract = SubscribeParking(b, template, buyer);
+			b.Post(new Dictionary<string, string>(), "ibtSaleProcess");
+			return parkings;
+		}
+
+		/// <summary>Goes through the parking subscription screens from the payment template to the subscription, for the
+		/// buyer found by name, and returns the contract the screen shows; the caller finishes it with ibtSaleProcess.</summary>
+		static string SubscribeParking(Browser b, string template, string buyer)
+		{
 			b.Post(new Dictionary<string, string> { { "ddlPaymentMethod", template } }, "ibtNextParking");
 			b.Post(new Dictionary<string, string>(), "ibtNextParking2House");
 			b.Post(new Dictionary<string, string>(), "ibtSelectCustomer");
-			b.Post(new Dictionary<string, string> { { "rblCustomerName", "1" }, { "txtName", buyer } }, "ibtSearch");
-			b.Post(new Dictionary<string, string>(), null, Regex.Match(b.Html, "dgdCustomer\\$ctl\\d+\\$ctl00").Value);
+			PickCustomer(b, buyer);
 			b.Post(new Dictionary<string, string>(), "ibtOkSearch");
 			b.Post(new Dictionary<string, string>(), "ibtNextCustomer");
 			b.Post(new Dictionary<string, string>(), "ibtNextSubscribe");
-			// The contract ID is read before ibtSaleProcess ends the subscription screen.
-			contract = b.Field("txtParkingContractID");
-			b.Post(new Dictionary<string, string>(), "ibtSaleProcess");
-			return parkings;
+			// The contract ID is read before ibtSaleProcess, while the subscription screen still
+			// shows it; a screen that shows none fails here.
+			string contract = b.Field("txtParkingContractID");
+			Assert.False(string.IsNullOrEmpty(contract), "the subscription screen shows no contract");
+			return contract;
 		}
 
 		/// <summary>Closes the step editor of a sale screen: the editor goes, the screen (its field of that name) stays.</summary>
@@ -370,11 +388,17 @@
 			// After the event is chosen, b.Url carries the target page between
 			// ShowUrl=../Sales/Parking/ and ||ReturnUrl=; the lazy match stops at the first
 			// ||ReturnUrl=.
-			string show = Regex.Match(b.Url, "ShowUrl=\\.\\./Sales/Parking/(.*?)\\|\\|ReturnUrl=").Groups[1].Value;
+			// A URL that hands on no page fails here rather than opening the parking folder.
+			string show = Find(b.Url, "ShowUrl=\\.\\./Sales/Parking/(.*?)\\|\\|ReturnUrl=");
 			// The handed-on page uses "$$" between query parameters; turning them back into "&"
 			// gives a URL the page can read.
 			b.Get("CALDETEC/Web/Sales/Parking/" + show.Replace("$$", "&"));
 		}
+
+		/// <summary>Returns the process ID of the step of the given operation that the parking's flow, already shown, links
+		/// for the contract; fails if the flow links no such step.</summary>
+		static string ParkingStep(Browser b, string contract, string parking, string operate) =>
+			Find(b.Html, "ParkingProcess.aspx\\?nParkingContractID=" + contract + "\\|\\|nProcessID=(\\d+)\\|\\|nParkingID=" + parking + "\\|\\|nSystemOperateID=" + operate);
 
 		[Fact]
 		public void A_parking_is_renamed_its_discount_and_its_place_changed_and_the_place_given_back()
@@ -392,12 +416,11 @@
 			// the rename gives the subscription to the heir
 			ParkingEvent(b, parkings[0], "2");
 			b.Post(new Dictionary<string, string>(), "ibtAddName");
-			b.Post(new Dictionary<string, string> { { "rblCustomerName", "1" }, { "txtName", heir } }, "ibtSearch");
-			b.Post(new Dictionary<string, string>(), null, Regex.Match(b.Html, "dgdCustomer\\$ctl\\d+\\$ctl00").Value);
+			PickCustomer(b, heir);
 			b.Post(new Dictionary<string, string>(), "ImageButton2");
-			// Selects the first buyer row in dgdH2C by pattern and deletes it; the assertion after
-			// checks that the heir is the only buyer left.
-			b.Post(new Dictionary<string, string>(), null, Regex.Match(b.Html, "dgdH2C\\$ctl\\d+\\$ctl00").Value);
+			// Selects the first buyer row in dgdH2C by pattern, failing if the grid offers none, and
+			// deletes it; the assertion after checks that the heir is the only buyer left.
+			b.Post(new Dictionary<string, string>(), null, Find(b.Html, "dgdH2C\\$ctl\\d+\\$ctl00"));
 			b.Post(new Dictionary<string, string>(), "ibtDelName");
 			Assert.Equal(new[] { heir }, b.Grid("dgdH2C").Skip(1).Select(r => r[1]));
 			b.Post(new Dictionary<string, string> { { "txtReason", "转名" }, { "txtPoundage", "200" } }, "ibtFinish");
@@ -471,7 +494,7 @@
 			ParkingFlow(b, parkings[0]);
 			// The signing step's process ID is found by its operation 5 in the flow page's link,
 			// as in the single-parking test.
-			string sign = Regex.Match(b.Html, "ParkingProcess.aspx\\?nParkingContractID=" + contract + "\\|\\|nProcessID=(\\d+)\\|\\|nParkingID=" + parkings[0] + "\\|\\|nSystemOperateID=5").Groups[1].Value;
+			string sign = ParkingStep(b, contract, parkings[0], "5");
 			b.Get("CALDETEC/Web/Sales/Parking/ContractSubScribe.aspx?nContractID=" + contract + "&nParkingID=" + parkings[0] + "&nProcessID=" + sign);
 			// The management unit price is sent empty; the flow must still reach 签约.
 			b.Post(new Dictionary<string, string> { { "txtsCntNo", "CM" + site.Run }, { "txtUnitPriceOfManagement", "" } }, b.Shown("完成"));
@@ -491,7 +514,7 @@
 			// page's link.
 			string[] parkings = ParkingSale(b, "G", buyer, out contract, new[] { "按揭", "9", "4", "0", "0" });
 			ParkingFlow(b, parkings[0]);
-			string mortgage = Regex.Match(b.Html, "nProcessID=(\\d+)\\|\\|nParkingID=" + parkings[0] + "\\|\\|nSystemOperateID=9").Groups[1].Value;
+			string mortgage = Find(b.Html, "nProcessID=(\\d+)\\|\\|nParkingID=" + parkings[0] + "\\|\\|nSystemOperateID=9");
 			string page = "CALDETEC/Web/Sales/Parking/ParkingSalesMortgage.aspx?nContractID=" + contract + "&nParkingID=" + parkings[0] + "&nProcessID=" + mortgage;
 			b.Get(page);
 			// The deal date is sent empty and only the take date is filled.
